Every frame's header preset comes from the device's current PresetIndex. Code that wants to write a parameter into a preset other than the active one, such as while editing a stored preset, has to change the device's state first. It then has to put it back afterwards, as GetPresetParam does. Callers should be able to name the target preset for a frame directly. The device's current preset should stay untouched.

Today the three-argument BuildFrame writes the address bytes and the type-specific fields into a MemoryStream. It then builds the DataFrame with Preset taken from ((DevMess)row["mess"]).PresetIndex. The sending overload with the bool all argument goes through the same path. So the preset in the header is always whatever the device object says is current. The file's own header comment admits the workaround: GetPresetParam sets PresetIndex for the duration of its call. Any caller that needs a frame for another preset has to do the same, which mutates shared device state. That state is also read by UI code building frames on the same row, so a forgotten restore would silently misaddress later frames.

The simplest fix that keeps the existing payload logic in one place is an overload that takes an explicit preset byte. It builds the frame exactly as today and only overwrites f.Preset. A second overload adds the bool all argument and routes through Send, so the offline check and queue behaviour stay identical. I considered turning PresetIndex into an optional parameter on the existing method. That would change a signature other code compiles against. I also don't know the declared type of PresetIndex, so a nullable default would have to match it. Assigning a byte to the existing Preset member needs no such knowledge, because the object initializer already shows it is settable, and a byte widens to any larger integer type.

Overload resolution keeps every current call unchanged. Calls like BuildFrame(row, peq, 6) still have only one three-argument candidate. BuildFrame(row, x, 5, false) cannot bind to the new byte preset overload, because a bool does not convert to byte, so it still picks the bool all version. A call such as BuildFrame(row, g, 5, 3) now binds to the explicit-preset overload. No such call exists today.

For example, take a device whose PresetIndex is 0, and a ProGain for Out0. Under the present lines, the only way to get a header preset of 3 is to set PresetIndex to 3 around the call. With the new overload, BuildFrame(row, gain, 5, 3, false) gives a frame with Preset 3 and the same payload bytes as before. That payload is the three address bytes followed by the value, mute and phase. PresetIndex stays 0 afterwards. When the device is offline, Send still returns before enqueuing, but the frame is still returned to the caller.

The explicit preset is not range-checked, because nothing in this class knows the valid range. The device decides what to do with it, as it does today. The file header comment has to mention that the preset can now be given explicitly. A test should pin two things. The explicit overload sets Preset to the given value and leaves PresetIndex unchanged. Its Payload equals that of the three-argument call for the same object.

@@ -2,7 +2,8 @@
  * Turns parameter and preset objects into DataFrames and queues them for the send threads.
  * BinaryWriter writes little-endian, so fields appear in the order written, and ProParam objects
  * get a three-byte address first. The frame header's preset comes from the device's current
- * PresetIndex, which GetPresetParam sets for the duration of its call. Queuing is skipped while
+ * PresetIndex, which GetPresetParam sets for the duration of its call, unless the caller passes
+ * an explicit preset number, which leaves PresetIndex untouched. Queuing is skipped while
  * the row's device is offline.
  */
 using System;
@@ -65,6 +66,27 @@
         }
 
         /// <summary>
+        /// 组帧，帧头预设号取指定的 preset（不改变设备的 PresetIndex）
+        /// </summary>
+        public static DataFrame BuildFrame(DataRow row, object obj, byte cmd, byte preset)
+        {
+            DataFrame f = BuildFrame(row, obj, cmd);
+            // Only the header changes; the payload layout is the same for every preset.
+            f.Preset = preset;
+            return f;
+        }
+
+        /// <summary>
+        /// 按指定预设号组帧并放入发送队列；设备离线时不发送
+        /// </summary>
+        public static DataFrame BuildFrame(DataRow row, object obj, byte cmd, byte preset, bool all)
+        {
+            DataFrame f = BuildFrame(row, obj, cmd, preset);
+            Send(row, f, all);
+            return f;
+        }
+
+        /// <summary>
         /// 请求电平：数据为当前输入模式的电平个数
         /// </summary>
         public static void BuildVuFrame(DataRow row)
